The world map sortie screen can show troop status that belongs to a different tile. If the player picks one tile and then another, a slow reply for the first can overwrite the second. If a load fails, the previous tile's status stays in use. The sortie and reinforcement buttons, the warning text and the enemy combat power can then describe the wrong target. They should only reflect status loaded for the village and tile now selected, and otherwise look as if nothing is loaded. When a load fails and leaves nothing for its target, the screen should be told to refresh.

LoadStatus sends the current village id with CurrentTileX and CurrentTileY, and the completion callback stores whatever comes back in loadedStatuses and enemyCombatpower. Nothing records which village and tile those values describe. The callback trusts that the selection at reply time is still the selection at request time, and nothing in the method enforces that.

The first way this goes wrong is reply order. Take village 3 with tile (10, 4) picked, then (11, 4) picked before the first reply is in. If the reply for (11, 4) lands first and the one for (10, 4) second, the fields end up holding the statuses for (10, 4). OnStatusLoad reads CurrentTileX and CurrentTileY at that moment, so it is raised with the status of (10, 4) labelled as 11 and 4. Listeners have no means of noticing the mismatch.

The consequence sits in UpdateButtonsAndText. Suppose CanDispatchFlg is 0 for (10, 4) and 2 for (11, 4). After the late reply, the sortie button for (11, 4) is enabled, provided the unit has an attack card, its MoveType is 0 and the target is not the current village. The sortie text is also derived from flag 0 instead of 2. The player is offered a sortie the server has already said is impossible.

The second way is failure. On an error the callback does nothing beyond ending the indicator, so the earlier values remain. With (10, 4) loaded and an enemy power of 5000, a failed load for (11, 4) leaves GetDispatchDataValueTexts printing the evaluation colour followed by 5000 for a tile whose strength is unknown. Keeping old values is reasonable when the same tile is reloaded, but not when the target has changed.

Both problems have one cause, the missing link between status and target, so I want to store that link. A small private StatusTarget class holds the village id and the two tile coordinates, with a comparison that treats null as no match. Two fields use it: requestedTarget for the last thing asked, and loadedTarget for what the inherited fields currently describe. I take the coordinates as int, which they probably are, since they are plain map positions passed to the API next to an int village id.

A simpler idea is to clear loadedStatuses and enemyCombatpower at the start of every load. I decide against it for two reasons. It would throw away a good status when the same tile is reloaded and the reload fails, which today survives. It also relies on how the inherited property copes with a null list, which would still have to be checked. Labelling the values leaves the inherited fields holding only what the server sent.

In LoadStatus the target is fixed before the request goes out, and the API call uses that object's values. The callback first ends the indicator, so every BeginIndicator still has its EndIndicator even for a reply that gets dropped. It then looks at the error, and only after that compares its target with requestedTarget. I keep the error read ahead of the comparison so that a dropped failure is still looked at, as every failure is now.

The comparison is by value and not by request identity. If the player asks for (10, 4), then (11, 4), then (10, 4) again, the first reply for (10, 4) is useful and is accepted, while the one for (11, 4) is dropped. With identity, two quick loads of one tile would discard the first success, and a failure of the second would leave nothing. The price is that two replies for the same target can still arrive out of order, as they can now.

With the new code, the example from village 3 goes differently. The reply for (11, 4) matches requestedTarget, is stored, and loadedTarget becomes (3, 11, 4). The late reply for (10, 4) fails the comparison and returns before touching any field or raising any event. UpdateButtonsAndText keeps reading flag 2, so the sortie button stays disabled and the text matches that flag.

Reading needs the same care, because the selection can change while a request is still open. A private property tells whether loadedTarget equals the current village and selected tile, and a second one returns the unit's status only in that case. The warning text and the buttons go through the latter. Their existing null paths already give the right result: an empty warning, an empty sortie text and two disabled buttons. I take the village from the same place CurrentUnit does, so that the unit and its status refer to the same village. The sortie controller passes the map model's current village to LoadStatus, so the two ids should agree.

The enemy power needs its own check, since GetDispatchDataValueTexts receives the status as an argument but takes the number from the inherited field. When the loaded status is for another target, it now falls back to the unknown-evaluation term, exactly as it does for a null power. In the failed load of (11, 4), the second text becomes that term and the 5000 is gone. The unit total in front of it does not depend on the target and is left alone.

On failure there is one more decision. Today no event follows an error, so a screen that has already drawn the old tile would probably keep it. I raise OnStatusChange when the failed target is not the one loaded, which covers a very first load that fails as well. I do not raise OnStatusLoad, since there is no status to hand over. A failed reload of the loaded target stays silent, because what is shown is still true. Listeners of OnStatusChange should be checked for assuming that a successful load has just happened.

OnStatusLoad now receives the requested coordinates instead of the selected ones. In the ordinary case they are the same numbers. If the selection has moved without a new load, the status and its coordinates still belong together, and the values are kept under their own label, so returning to that tile finds them. The inherited CurrentUnitTroopStatus itself is unchanged, so any code reading it directly still sees the last loaded value; that is worth a look afterwards.

Tests should pin down four cases with controllable replies. Replies in reverse order must leave the later tile's flags in effect and raise the events once. A failure after switching tiles must disable both buttons, give the unknown term and raise only OnStatusChange. A failure when reloading the loaded tile must keep the buttons and raise nothing. Changing the village after a load must empty the warning text until status for that village arrives. In each of them the number of indicator ends should equal the number of begins.

@@ -1,7 +1,10 @@
 /*
  * Runs the sortie screen for the normal world map. LoadStatus asks the server for troop status for
- * the current village and tile, keeps the statuses and enemy combat power in inherited fields,
- * then raises OnStatusLoad followed by OnStatusChange. UpdateButtonsAndText reads that loaded
+ * the current village and tile, keeps the statuses and enemy combat power in inherited fields
+ * together with the village and tile they were asked for, then raises OnStatusLoad followed by
+ * OnStatusChange. A reply for a village and tile that are no longer the last ones asked for is
+ * dropped, and a loaded status counts only while its own village and tile are selected.
+ * UpdateButtonsAndText reads that loaded
  * status together with CurrentUnit, the current village's unit at the selected tab, to set the
  * sortie and reinforcement buttons. The castle-fall checks compare the user's fall end date with
  * the game clock.
@@ -26,6 +29,33 @@
 		/// <summary>出撃の案内（チュートリアル）の表示先が変わった時</summary>
 		public event Action<Tutorial, Vector3> TutorialIndexChanged;
 
+		/// <summary>出撃状況を問い合わせた対象（出撃元の拠点と目標のタイル）</summary>
+		private class StatusTarget
+		{
+			public readonly int VillageId;
+			public readonly int TileX;
+			public readonly int TileY;
+
+			public StatusTarget(int villageId, int tileX, int tileY)
+			{
+				VillageId = villageId;
+				TileX = tileX;
+				TileY = tileY;
+			}
+
+			/// <summary>同じ拠点から同じタイルへの問い合わせか（null とは一致しない）</summary>
+			public bool IsSameAs(StatusTarget other)
+			{
+				return other != null && VillageId == other.VillageId && TileX == other.TileX && TileY == other.TileY;
+			}
+		}
+
+		/// <summary>最後に問い合わせた対象</summary>
+		private StatusTarget requestedTarget;
+
+		/// <summary>読み込み済みの状況がどの対象のものか（まだ無ければ null）</summary>
+		private StatusTarget loadedTarget;
+
 		public WorldMapSortieModel()
 		{
 		}
@@ -54,21 +84,51 @@
 			}
 		}
 
+		/// <summary>読み込み済みの状況が, 今の拠点と選んでいるタイルのものか</summary>
+		private bool IsLoadedForSelection
+		{
+			get
+			{
+				var village = GameModel.Current.WorldMap.Village;
+				return new StatusTarget(village.CurrentVillageId, CurrentTileX, CurrentTileY).IsSameAs(loadedTarget);
+			}
+		}
+
+		/// <summary>選んでいる部隊の状況（別の対象のものしか無ければ null）</summary>
+		private UnitTroopStatus SelectedUnitTroopStatus
+		{
+			get { return IsLoadedForSelection ? CurrentUnitTroopStatus : null; }
+		}
+
 		public override void LoadStatus(int currentVillageId)
 		{
 			var game = GameModel.Current;
-			// The indicator is ended in the completion callback on both success and error. On
-			// error the previously loaded statuses and enemy power stay in place.
+			// The target is fixed here, because the selection can move on before the reply comes.
+			var target = new StatusTarget(currentVillageId, CurrentTileX, CurrentTileY);
+			requestedTarget = target;
+			// The indicator is ended in the completion callback on both success and error, and
+			// also for a reply that is dropped.
 			game.IndicatorController.BeginIndicator();
-			game.StartTask(game.Api.GetUnitTroopStatusAsync(currentVillageId, CurrentTileX, CurrentTileY).OnComplete(t =>
+			game.StartTask(game.Api.GetUnitTroopStatusAsync(target.VillageId, target.TileX, target.TileY).OnComplete(t =>
 			{
 				game.IndicatorController.EndIndicator();
-				if (t.Error == null)
+				bool succeeded = t.Error == null;
+				// Another village or tile has been asked for since, so this reply is outdated.
+				if (!target.IsSameAs(requestedTarget))
+					return;
+				if (succeeded)
 				{
 					loadedStatuses = t.Result.UnitTroopStatus;
 					enemyCombatpower = t.Result.EnemyCombatPower;
+					loadedTarget = target;
 					// OnStatusLoad runs with the fresh status before OnStatusChange is raised.
-					OnStatusLoad(CurrentUnitTroopStatus, CurrentTileX, CurrentTileY);
+					OnStatusLoad(CurrentUnitTroopStatus, target.TileX, target.TileY);
+					OnStatusChange();
+				}
+				else if (!target.IsSameAs(loadedTarget))
+				{
+					// Nothing is loaded for this target, so the screen has to drop what it shows.
+					// A failed reload of the loaded target keeps its earlier status instead.
 					OnStatusChange();
 				}
 			}));
@@ -78,9 +138,10 @@
 		{
 			string text = string.Empty;
 			// Only the alliance member message adds text, so the result is empty when no status is
-			// loaded. The prefix is added only to non-empty text.
-			if (CurrentUnitTroopStatus != null && !string.IsNullOrEmpty(CurrentUnitTroopStatus.TroopAllianceMemberMessage))
-				text += CurrentUnitTroopStatus.TroopAllianceMemberMessage;
+			// loaded for the selected village and tile. The prefix is added only to non-empty text.
+			var status = SelectedUnitTroopStatus;
+			if (status != null && !string.IsNullOrEmpty(status.TroopAllianceMemberMessage))
+				text += status.TroopAllianceMemberMessage;
 			if (!string.IsNullOrEmpty(text))
 				text = "[#FF3C3C]" + text;
 			return text;
@@ -91,11 +152,12 @@
 			sortieText.Text = string.Empty;
 			bool canDispatch = false;
 			bool canReinforcement = false;
-			if (CurrentUnitTroopStatus != null)
+			var status = SelectedUnitTroopStatus;
+			if (status != null)
 			{
 				// 0 なら可能, それ以外は不可の理由
-				canDispatch = CurrentUnitTroopStatus.CanDispatchFlg == 0;
-				canReinforcement = CurrentUnitTroopStatus.CanReinforceFlg == 0;
+				canDispatch = status.CanDispatchFlg == 0;
+				canReinforcement = status.CanReinforceFlg == 0;
 				// A missing unit, or a unit with no attack-role card, disables both buttons
 				// whatever the server flags say.
 				if (CurrentUnit == null || CurrentUnit.IsEmpty(CardCharacter.Role.ATTACK))
@@ -117,10 +179,11 @@
 						canDispatch = false;
 					// The text follows the server's CanDispatchFlg even when the local checks
 					// above have disabled the button.
-					sortieText.Text = GetDispatchFlagText(CurrentUnitTroopStatus.CanDispatchFlg);
-				}
-			}
-			// With no status loaded, both buttons end up disabled.
+					sortieText.Text = GetDispatchFlagText(status.CanDispatchFlg);
+				}
+			}
+			// With no status loaded for the selected village and tile, both buttons end up
+			// disabled and the text stays empty.
 			sortieButton.controlIsEnabled = canDispatch;
 			reinforcementButton.controlIsEnabled = canReinforcement;
 		}
@@ -152,9 +215,11 @@
 		{
 			var texts = new List<string>();
 			texts.Add(totalCombatPower.ToString());
-			// A null enemy power shows the unknown-evaluation term. Otherwise the evaluation
-			// colour from the status is put in front of the number.
-			texts.Add(enemyCombatpower == null ? TermDefinition.Instance.EvaluationUnknown : GetCombatEvaluationColor(data) + enemyCombatpower.ToString());
+			// A null enemy power, or one loaded for another village or tile, shows the
+			// unknown-evaluation term. Otherwise the evaluation colour from the status is put in
+			// front of the number.
+			bool isUnknown = enemyCombatpower == null || !IsLoadedForSelection;
+			texts.Add(isUnknown ? TermDefinition.Instance.EvaluationUnknown : GetCombatEvaluationColor(data) + enemyCombatpower.ToString());
 			return texts;
 		}
 	}
